Choosing "set page range" on a row whose page-count cell is not a number crashes the CDR and AutoMerge modes: the count is parsed with no guard. Manually editing a row's page range crashes the same way. Only the other page-based formats catch the bad count and show the existing MSG_31 warning. Every path that sets a page range should handle an unreadable count the same way: show that warning and leave the row unchanged. The page-settings handler also repeats the same dialog flow three times. It should be one flow, so the formats cannot drift apart again.

The page-settings menu handler has three blocks, one per dialog type. The CDR block builds a frmMain01Setting01. The AutoMerge block builds a frmMain01Setting02. The block for the other page-based formats (File2WORD through File2CHM) builds a frmMain01Setting03. Each block sets StartPosition, presets Tag to "", passes the page count and the file name, shows the dialog and handles an OK result. On OK, an empty Tag writes the MSG_04 text into the range cell. A non-empty Tag goes into the cell and into pageRangeSave. The CDR and AutoMerge copies are almost line-for-line the same. The third block differs in one respect, and that difference is the bug.

Only the third block wraps System.Convert.ToInt32 of subitem 2 in a try/catch that shows MSG_31 and returns. The CDR and AutoMerge blocks assign the parse result straight into frm1.pageCount. A cell the conversion cannot read, for example an empty string, therefore throws a FormatException out of the click handler. A missing subitem would throw as well. The comment above the third block already says this outright. So the gap is plain in the code, not guessed from how the dialogs behave.

Manual range editing has the same weakness. It reads subitem 2 with an unguarded System.Convert.ToInt32, and its comment says it throws on non-numeric text. The throw happens before anything else in that branch runs.

I see two ways to fix the menu handler. The first is to paste the try/catch into the CDR and AutoMerge blocks. That fixes the crash but leaves three copies of the dialog flow, which is how the drift happened. The second is to make the handler one flow: one format test covering all twelve formats, one guarded parse, then a choice of dialog type, then shared settings and shared result handling. I prefer the second. It removes the very duplication that let two branches miss the guard.

The existing third block is already most of that flow. It sits at the right indentation, it has the guarded parse, and its tail (AccessibleName, ShowDialog, the OK handling) is what the shared tail should be. So I widen its condition to include File2CDR and AutoMerge and drop the two earlier blocks. I also drop the comment that says those blocks and the next are separate ifs, since it no longer describes anything.

Its "Only this branch guards the parse" comment becomes a statement that every format guards the parse. The //其他模式 marker moves onto the else branch that builds frmMain01Setting03. That is the only place where "other modes" still means something.

The dialog classes are three different types, and each exposes its own pageCount. I hold the chosen dialog in a Form variable, the same way the list-clearing code holds frmClearListTips in a Form. Inside the if / else if / else on format, I create the concrete type, set its pageCount, and assign it to that variable. StartPosition, Tag and AccessibleName are then set once on the Form.

This sets pageCount before StartPosition and Tag, where each old block set it after them. I expect pageCount is a plain field read when the dialog loads, so the order should not matter, but that is worth confirming in the three dialog classes. I move the comment about how OK is handled up above the shared tail so it still describes the code below it.

Other outcomes stay the same. A format outside the twelve still does nothing, because the widened if is the only block left. With no selected row, the outer SelectedItems.Count check still skips everything. For the ten formats that were already guarded, the dialog, its inputs and the handling of its result do not change.

For manual editing, the same cause calls for the same treatment: a try/catch around the parse that shows MSG_31. What else happens on failure needs a choice. I considered sending it down the existing bad-range branch, which writes MSG_04 into the box and cell and clears pageRangeSave. I decided against it, because that would erase a range the user set earlier through the dialog, and the problem is an unreadable page count, not the range. So on failure the code hides pltext, as the no-selection case already does, and returns. The cell and pageRangeSave are left as they were.

The licence cap on the count for unregistered copies stays untouched and still runs right after a successful parse. I keep its explanation in the rewritten comment.

I also considered a shared helper for the two parse sites. Each site does something different after the warning: one returns from a click handler, the other also hides the panel. Both are a few lines, in the file's existing try/catch style, so I keep them inline rather than add another private method.

Here is an example for a CDR row whose count cell holds an empty string. Today, System.Convert.ToInt32("") throws after the frmMain01Setting01 is built but before it is shown, and the click ends in an unhandled FormatException. After the change, the guarded parse catches it, MSG_31 is shown and the handler returns with no dialog.

For the same row with "12" in the cell, both versions build a frmMain01Setting01 with pageCount 12 and the file name in AccessibleName. Returning OK with Tag "1-3" still puts "1-3" in the range cell and in pageRangeSave. During manual editing, the empty-string row used to throw. Now it shows MSG_31 and hides the page panel, and the row's cell keeps its text.

A test should pin down three things. First, in CDR and AutoMerge modes a non-numeric count shows MSG_31 and opens no dialog. Second, a numeric count still opens the right dialog type for each of the twelve formats and applies OK results as before. Third, manual editing with a non-numeric count leaves subitem 3 and pageRangeSave unchanged instead of throwing.

@@ -43,10 +43,23 @@
             }
             else
             {
-                // Subitem 2 holds the page count as text, and Convert.ToInt32 throws on text that
-                // is not a number. Unregistered copies cap the count at 5 before validation, so
-                // for a 12-page file a range that goes past page 5 fails the check below.
-                int pageCount = System.Convert.ToInt32(lviewFile.SelectedItems[0].SubItems[2].Text);
+                // Subitem 2 holds the page count as text. Text that is not a number shows the same
+                // MSG_31 warning as the page dialog, hides the page panel and returns, leaving the
+                // row's cell and pageRangeSave as they were. Unregistered copies cap the count at
+                // 5 before validation, so for a 12-page file a range that goes past page 5 fails
+                // the check below.
+                int pageCount = 0;
+                try
+                {
+                    pageCount = System.Convert.ToInt32(lviewFile.SelectedItems[0].SubItems[2].Text);
+                }
+                catch
+                {
+                    string Str = GetINI.Language_Load(iniLanguage, Name, "MSG_31");
+                    MessageBox.Show(Str);
+                    pltext.Visible = false;
+                    return;
+                }
                 if (!Program.appIsReg && pageCount >= 5)
                     pageCount = 5;
 
@@ -163,65 +176,17 @@
             // preset to "" so an unchanged Tag reads as empty.
             if (lviewFile.SelectedItems.Count > 0)
             {  
-                if (format == Fconstant.FORMAT.File2CDR)
-                {
-                    frmMain01Setting01 frm1 = new frmMain01Setting01();
-                    frm1.StartPosition = FormStartPosition.CenterParent;                    
-                    frm1.Tag = "";                    
-                    frm1.pageCount = System.Convert.ToInt32(lviewFile.SelectedItems[0].SubItems[2].Text);
-                    frm1.AccessibleName = lviewFile.SelectedItems[0].SubItems[1].Text;
-                    
-                    DialogResult drs = frm1.ShowDialog();
-                    if (drs == DialogResult.OK)
-                    {
-                        // On OK an empty Tag only puts the MSG_04 text in the cell and leaves
-                        // pageRangeSave as it was; a non-empty Tag is shown in the cell and saved
-                        // on the row.
-                        if (frm1.Tag.ToString().Length == 0)
-                        {
-                            lviewFile.SelectedItems[0].SubItems[3].Text = GetINI.Language_Load(iniLanguage, Name, "MSG_04");
-                        }
-                        else
-                        {
-                            lviewFile.SelectedItems[0].SubItems[3].Text = frm1.Tag.ToString();
-                            ((ItemInfomation)lviewFile.SelectedItems[0].Tag).pageRangeSave = frm1.Tag.ToString();
-                        }
-                    }
-                }
-                // This block and the next are separate ifs rather than else-ifs, but the formats
-                // they test do not overlap, so at most one dialog opens per click.
-                if (format == Fconstant.FORMAT.AutoMerge)
-                {
-                    frmMain01Setting02 frm1 = new frmMain01Setting02();
-                    frm1.StartPosition = FormStartPosition.CenterParent;                    
-                    frm1.Tag = "";                    
-                    frm1.pageCount = System.Convert.ToInt32(lviewFile.SelectedItems[0].SubItems[2].Text);
-                    frm1.AccessibleName = lviewFile.SelectedItems[0].SubItems[1].Text;
-                    
-                    DialogResult drs = frm1.ShowDialog();
-                    if (drs == DialogResult.OK)
-                    {
-                        if (frm1.Tag.ToString().Length == 0)
-                        {
-                            lviewFile.SelectedItems[0].SubItems[3].Text = GetINI.Language_Load(iniLanguage, Name, "MSG_04");
-                        }
-                        else
-                        {
-                            lviewFile.SelectedItems[0].SubItems[3].Text = frm1.Tag.ToString();
-                            ((ItemInfomation)lviewFile.SelectedItems[0].Tag).pageRangeSave = frm1.Tag.ToString();
-                        }
-                    }
-                }
-                //其他模式
-                if (format == Fconstant.FORMAT.File2WORD || format == Fconstant.FORMAT.File2EXCEL
+                // CDR, AutoMerge and the page-based formats share one flow: the page count is read
+                // first, and only then is the format's own dialog created and shown.
+                if (format == Fconstant.FORMAT.File2CDR || format == Fconstant.FORMAT.AutoMerge
+                    || format == Fconstant.FORMAT.File2WORD || format == Fconstant.FORMAT.File2EXCEL
                     || format == Fconstant.FORMAT.File2PPT || format == Fconstant.FORMAT.File2HTML
                     || format == Fconstant.FORMAT.File2TXT || format == Fconstant.FORMAT.File2IMG
                     || format == Fconstant.FORMAT.WordToPDF || format == Fconstant.FORMAT.ExcelToPDF
                     || format == Fconstant.FORMAT.PPTToPDF || format == Fconstant.FORMAT.File2CHM)
                 {
-                    // Only this branch guards the parse: a count that is not a number shows MSG_31
-                    // and returns before the dialog opens, while the CDR and AutoMerge branches
-                    // parse without a guard.
+                    // Every format guards the parse: a count that is not a number shows MSG_31
+                    // and returns before any dialog opens.
                     int pageCount = 0;
                     try
                     {
@@ -234,10 +199,33 @@
                         return;
                     }
 
-                    frmMain01Setting03 frm1 = new frmMain01Setting03();
-                    frm1.StartPosition = FormStartPosition.CenterParent;                    
-                    frm1.Tag = "";                    
-                    frm1.pageCount = pageCount;
+                    // Only the dialog type differs by format; its settings and the handling of its
+                    // result are shared.
+                    Form frm1;
+                    if (format == Fconstant.FORMAT.File2CDR)
+                    {
+                        frmMain01Setting01 frmCdr = new frmMain01Setting01();
+                        frmCdr.pageCount = pageCount;
+                        frm1 = frmCdr;
+                    }
+                    else if (format == Fconstant.FORMAT.AutoMerge)
+                    {
+                        frmMain01Setting02 frmMerge = new frmMain01Setting02();
+                        frmMerge.pageCount = pageCount;
+                        frm1 = frmMerge;
+                    }
+                    else
+                    {
+                        //其他模式
+                        frmMain01Setting03 frmPage = new frmMain01Setting03();
+                        frmPage.pageCount = pageCount;
+                        frm1 = frmPage;
+                    }
+                    frm1.StartPosition = FormStartPosition.CenterParent;
+                    frm1.Tag = "";
+                    // On OK an empty Tag only puts the MSG_04 text in the cell and leaves
+                    // pageRangeSave as it was; a non-empty Tag is shown in the cell and saved on
+                    // the row.
                     frm1.AccessibleName = lviewFile.SelectedItems[0].SubItems[1].Text;
                                         
                     DialogResult drs = frm1.ShowDialog();
